The mechanical layer editor spells out the same rules several times. What counts as a default name, and what counts as differing from the layer, is repeated wherever it is needed, so one copy can drift from another. Layer number validation also uses IsValid as scratch space, so a number that passes the in-use check but fails the range check makes the editor valid for a moment. Each rule should be stated once, and IsValid should receive only the final verdict. Messages, check order, naming behaviour, change reporting and applied values must stay as they are.

The class holds a handful of small rules, and most of them are written out more than once. IsDefaultName compares LayerName with the generated default for the layer's short name, and Initialize repeats that comparison in negated form, with layer.Name, to fill isNameChanged. The three comparisons in GetIsChanged come back one by one as guards in the two apply methods. The pair of notifications for a property and for IsChanged stands in both setters and again in Initialize.

None of these copies disagree today, so this is about upkeep and not about a wrong result. The risk is in the next change. If someone relaxes how a name is compared in GetIsChanged and misses the guard in ApplyChangesNameAndKind, the editor would report a change that applying does not write, or write one that it never reported. One definition per rule closes that gap.

ValidateProperty has a more concrete awkwardness. It assigns the result of the in-use predicate to IsValid, tests it, then assigns the result of the range predicate to the same property and tests it again. The property serves as a local variable. Since IsValid also gates GetIsChanged, a value that is only half decided should not pass through it.

Take LayerNumber 2000, with a first predicate that accepts it and a second that rejects it, and suppose IsValid is false from an earlier number. The present lines set IsValid to true, then to false, and return "Layer number should range from 1 to 1024". With the new lines the error text is chosen first and IsValid is assigned once, to false. The returned message is the same and the final state is the same; only the momentary true disappears.

Take LayerNumber 5 with a first predicate that rejects it. The present lines set IsValid to false and return "Layer number already exist" without asking the second predicate. An else-if chain over a local string keeps exactly that: the first failure wins and the range predicate is not called. When both accept, the local stays null, IsValid becomes true and null is returned. For any other property name the method still returns null and leaves IsValid alone.

That single assignment is the one thing a caller could notice. If the IsValid setter raises a notification, which is probable for a view model property, a listener no longer gets a true followed at once by a false. I consider that an improvement, and it belongs in the description of the work because it is not purely internal.

For the kind setter, the two nested conditions collapse into one. The name has to look automatic, the new kind must not be mlUndefined, and isNameChanged must be false. I keep the test on the name first, as it is now, because it reads the layer. Putting the mlUndefined test ahead of it would quietly change what happens when the property is set before Initialize has supplied a layer, and a refactor should not alter that by accident.

An example of the naming rule: a layer loaded with its default name has isNameChanged false, so choosing a defined kind gives LayerName that kind's description. Choosing a second defined kind then matches the description of the current kind, so the name follows again. If the user types a name of their own that matches neither, the next kind leaves it alone. The present and new conditions agree in all three steps. The question must be asked before mechLayerKind takes the new value, since the comparison relies on the old kind, and the new setter keeps that order.

GetIsChanged reduces to a single expression: any difference, or isForced, and then IsValid. I keep the comparisons in the order of name, number, kind, and IsValid is still read only when there is something to report. A renamed layer with an invalid number still gives false; a forced editor with no differences still gives true while it is valid.

The apply methods need some care. It is tempting to work out all differences once and reuse the results, but ApplyChangesNameAndKind tests the name after it has assigned the kind, and assigning the kind on the target may well touch the target's name. A name comparison taken beforehand could miss that and leave the wrong name behind. So the shared pieces are questions asked of a given layer at the moment they are needed, not stored answers.

They also take the layer as an argument and do not read the field. GetIsChanged compares against the layer the editor was initialized with, while the apply methods receive their own mechLayer, which need not be the same object. Using the field everywhere would look shorter and would be wrong whenever the two differ.

I considered pushing some of this into the base class, for example the paired notification. That would reach into other editors for the sake of this one, and the duplication in question sits here. Private members are enough. The public surface keeps its names and signatures, which matters because the layer editor service takes this view model as a parameter.

The notification helper raises the named property first and IsChanged second, as all three places do now. In Initialize the kind is still written to the field, followed by the notifications, so the loaded name is not disturbed by the setter. The rest of Initialize keeps its order, with isNameChanged computed from the loaded name just before RestrictEdit is set; negating the equality gives the same result as the present inequality, including when either string is null.

Tests should pin the validation table: first predicate rejecting, second rejecting, both accepting, with the message and the final IsValid for each, and a check that the second predicate is not called after the first rejects. If IsValid notifies, a recording listener should see no true when 2000 fails the range check. Beyond that, I would cover the kind setter with a default name, a custom name and mlUndefined, GetIsChanged with each single difference and with isForced, and applying to a layer whose kind assignment changes its name, where the editor's name has to win.

@@ -31,7 +31,7 @@
 
         public bool IsDefaultName
         {
-            get { return LayerName == LayerNameGeneratorHelper.GetLayerDefaultName(layer.ShortName); }
+            get { return IsDefaultLayerName(LayerName); }
         }
 
         public TMechanicalLayerKind MechLayerKind
@@ -41,17 +41,13 @@
             {
                 // The name follows the new kind only if it looks automatic now and was automatic
                 // when loaded; mlUndefined never renames.
-                if (IsDefaultName || LayerName == LayerKindHelper.GetMechanicalLayerKindDescription(MechLayerKind))
+                if (IsNameAutomatic() && value != TMechanicalLayerKind.mlUndefined && !isNameChanged)
                 {
-                    if (value != TMechanicalLayerKind.mlUndefined && !isNameChanged)
-                    {
-                        LayerName = LayerKindHelper.GetMechanicalLayerKindDescription(value);
-                    }
+                    LayerName = LayerKindHelper.GetMechanicalLayerKindDescription(value);
                 }
 
                 mechLayerKind = value;
-                RaisePropertyChanged("MechLayerKind");
-                RaisePropertyChanged("IsChanged");
+                RaiseEditChanged("MechLayerKind");
             }
         }
 
@@ -63,8 +59,7 @@
                 // This setter does not validate; IsValid changes only when ValidateProperty is
                 // called for LayerNumber.
                 layerNumber = value;
-                RaisePropertyChanged("LayerNumber");
-                RaisePropertyChanged("IsChanged");
+                RaiseEditChanged("LayerNumber");
             }
         }
 
@@ -79,52 +74,44 @@
             LayerNumber = layer.LayerNumber;
             // The kind is loaded through the field so that the loaded name is kept as it is.
             mechLayerKind = layer.MechLayerKind;
-            RaisePropertyChanged("MechLayerKind");
-            RaisePropertyChanged("IsChanged");
+            RaiseEditChanged("MechLayerKind");
             AvailableMechLayerKinds = availableMechLayerKinds;
             layerNumberValidationAccess = validationAccessible;
             layerNumberValidationAvailable = validationAvailability;
             isForced = forceChanged;
-            isNameChanged = layer.Name != LayerNameGeneratorHelper.GetLayerDefaultName(layer.ShortName);
+            isNameChanged = !IsDefaultLayerName(layer.Name);
 
             RestrictEdit = LayerKindHelper.IsViaStructureKind(layer.MechLayerKind);
         }
 
         protected override bool GetIsChanged()
         {
-            if (layer.Name != LayerName || LayerNumber != layer.LayerNumber || MechLayerKind != layer.MechLayerKind || isForced)
-            {
-                if (IsValid)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            bool isEdited = HasNewName(layer) || HasNewLayerNumber(layer) || HasNewKind(layer);
+            return (isEdited || isForced) && IsValid;
         }
 
         protected override string ValidateProperty(string propertyName)
         {
-            if (propertyName == "LayerNumber")
+            if (propertyName != "LayerNumber")
             {
-                // The in-use check runs first and its message wins. The range check runs only when
-                // the first passes, so IsValid ends true only if both accept the number.
-                IsValid = layerNumberValidationAccess(LayerNumber);
-
-                if (!IsValid)
-                {
-                    return "Layer number already exist";
-                }
-
-                IsValid = layerNumberValidationAvailable(LayerNumber);
-
-                if (!IsValid)
-                {
-                    return string.Format("Layer number should range from 1 to {0}", 1024);
-                }
+                return null;
             }
 
-            return null;
+            // The in-use check runs first and its message wins. The range check runs only when
+            // the first passes. IsValid is set once, from the outcome of both.
+            string error = null;
+
+            if (!layerNumberValidationAccess(LayerNumber))
+            {
+                error = "Layer number already exist";
+            }
+            else if (!layerNumberValidationAvailable(LayerNumber))
+            {
+                error = string.Format("Layer number should range from 1 to {0}", 1024);
+            }
+
+            IsValid = error == null;
+            return error;
         }
 
         public void ApplyChanges(MechanicalLayerViewModel mechLayer)
@@ -138,7 +125,7 @@
 
         public void ApplyChangesLayerNumber(MechanicalLayerViewModel mechLayer)
         {
-            if (mechLayer.LayerNumber != LayerNumber)
+            if (HasNewLayerNumber(mechLayer))
             {
                 // The number is stored by rewriting the short name as text; for example,
                 // LayerNumber 7 sets ShortName to "7".
@@ -148,15 +135,49 @@
 
         public void ApplyChangesNameAndKind(MechanicalLayerViewModel mechLayer)
         {
-            if (mechLayer.MechLayerKind != MechLayerKind)
+            if (HasNewKind(mechLayer))
             {
                 mechLayer.MechLayerKind = MechLayerKind;
             }
 
-            if (mechLayer.Name != LayerName)
+            // Compared only now, because setting the kind can change the layer's name.
+            if (HasNewName(mechLayer))
             {
                 mechLayer.Name = LayerName;
             }
         }
+
+        private bool IsDefaultLayerName(string name)
+        {
+            return name == LayerNameGeneratorHelper.GetLayerDefaultName(layer.ShortName);
+        }
+
+        // True while the name is the layer's default or the description of the current kind.
+        private bool IsNameAutomatic()
+        {
+            return IsDefaultName || LayerName == LayerKindHelper.GetMechanicalLayerKindDescription(MechLayerKind);
+        }
+
+        private bool HasNewName(MechanicalLayerViewModel mechLayer)
+        {
+            return mechLayer.Name != LayerName;
+        }
+
+        private bool HasNewKind(MechanicalLayerViewModel mechLayer)
+        {
+            return mechLayer.MechLayerKind != MechLayerKind;
+        }
+
+        private bool HasNewLayerNumber(MechanicalLayerViewModel mechLayer)
+        {
+            return mechLayer.LayerNumber != LayerNumber;
+        }
+
+        // Every edited value also affects IsChanged, so both are raised together.
+        private void RaiseEditChanged(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged("IsChanged");
+        }
     }
 }
